The log for the product families cache charges the caller's own code to the cache. The elapsed time of ForeachDataBasedOn includes the handler passed in, and any call that raises DataCacheEntryRequested includes its subscribers. A slow or throwing handler therefore looks like a slow or broken cache. When caller code ran during a successful call, the log should also say how much time it took and how often it ran. When a call fails because of caller code, the log should say so. Existing entries, results, exceptions and calls without handlers should stay as they are.

The wrapper's job is to tell whoever reads the log what a cache call did and how long it took. Both Invoke helpers start a stopwatch, run the delegate, and log ElapsedMilliseconds on success or a Warning on failure. That is accurate for a lookup, but it misleads for calls during which the cache runs code that belongs to the caller.

There are two such routes in this class. ForeachDataBasedOn hands the caller's handler straight to _dataCacheInternal, so every handler invocation that happens before that method returns falls inside the measured time. The other route is OnInnerDataCacheEntryRequested, which relays the inner event to the handlers held in ForwardedDataCacheEntryRequested. If the inner cache raises that event while serving a wrapped call, which is probably the usual case, the subscribers' time is counted as cache time too.

Suppose ForeachDataBasedOn visits three entries, the handler takes 100 ms for each, and the cache itself needs 5 ms. Today the log says that the method returns for 305 ms and nothing else, which reads as a slow cache. With the change the same entry still says 305 ms, and a second Debug entry says that ForeachDataBasedOn spent 300 ms in 3 callbacks. The reader can then see that only about 5 ms belongs to the cache.

Failures have the same ambiguity. If the handler throws an InvalidOperationException on the second entry, the present Warning says that ForeachDataBasedOn throws that exception, just as it would if the cache had thrown it. The stack trace may reveal the source, but only to someone who reads it closely. I want that Warning to remain and a second one to follow it, saying that the method failed in the callback named "ForeachDataBasedOn handler".

I prefer separate entries to a longer version of the existing message. The "returns" texts may be searched for or parsed somewhere, so leaving them alone is safer. There is also a concrete constraint: the logger is called here with at most three values after the template, and I do not want to assume that it accepts five. The time entry needs the method name, the milliseconds and the count, which is exactly three values.

To charge a callback to the right call, the callback has to know which call is running. The cache is a concurrent one, so a plain field on the wrapper would mix up threads. I keep the current call in a ThreadLocal instance field, set when an Invoke helper starts and restored in a finally block. An instance field also fits better than a static one, because a second wrapper's calls should not absorb callbacks that belong to this one.

A simpler alternative would be to time only the ForeachDataBasedOn handler with a local stopwatch inside that member. That would leave the event route untouched, and the event has no local context in which to report its time. One mechanism that both routes share is clearer than two partial ones.

Nesting needs care. A handler may well call back into this wrapper, and that inner call must get its own record and then hand control back to the outer one. While a callback runs I set the current call to null and put it back afterwards, because during that stretch the caller's code is running and not the cache. A nested wrapped call then creates its own record, and an event raised directly by the inner cache inside a handler is not added a second time to time that is already being measured. The outer call's callback time includes everything the handler did, which is the right answer for the outer call.

If a callback arrives on a thread with no wrapped call in progress, for example because the inner cache is used directly or moves work to another thread, there is nothing to charge it to. In that case it simply runs, without timing and without any extra entry. This also means that no record is ever updated from two threads.

Rounding matters because handlers are often short. If I added up ElapsedMilliseconds per callback, a thousand handler runs of 0.4 ms each would sum to 0. I accumulate Stopwatch.Elapsed as a TimeSpan and convert to whole milliseconds only when logging, so the same case reports about 400 ms. The final value is truncated just as the existing elapsed time is.

What the inner cache receives has to behave like what it receives today. A null handler must still reach it as null, because the inner cache decides what to do with null, so the wrapping step returns null for null. The log argument text keeps showing the caller's handler, since it is formatted from the original parameter. For the event, having no subscribers remains a silent no-op and is not counted as a callback. Several subscribers to one event count as one callback, because the relay invokes the whole delegate once, in the same order as now.

For failures I remember the exception that left the callback, and I compare it by reference with the exception that leaves the call. I also walk the InnerException chain, because the cache might wrap a handler's exception in one of its own. If the cache swallows the handler's exception and later throws something unrelated, there is no match, and the extra Warning is rightly absent. The throw statements keep rethrowing the same exception object.

On failure I do not log the callback time. The comment in the generic helper says that no elapsed time is logged on failure, and a callback figure without a total to compare it with would say little. Naming the callback that failed is the useful part there. The added cost is one small object per call, plus a stopwatch and a closure per callback, which seems modest beside the two entries that each call already logs.

Tests should use a fake inner cache and a recording logger. The first case runs ForeachDataBasedOn over three entries and expects the unchanged "returns" entry followed by one callback entry with a count of 3. Others should cover a throwing handler, the same exception wrapped by the cache, a null handler arriving as null, an event raised with and without subscribers, and a handler that calls GetOrAddDataCacheEntry on the wrapper, after which further callbacks must still be charged to the outer call. A plain lookup should log exactly the two entries it logs today.

@@ -4,10 +4,13 @@
  * argument text and a delegate to one of the two Invoke helpers. These write a Debug entry, run
  * the delegate under a stopwatch, then log the result and elapsed milliseconds, or log a Warning
  * and rethrow. The inner cache's entry-requested event is relayed: the constructor subscribes once
- * to it, and events are replayed to handlers added through this wrapper.
+ * to it, and events are replayed to handlers added through this wrapper. Caller code that the cache
+ * runs during a call (ForeachDataBasedOn handlers and event handlers) is timed separately, and a
+ * further entry reports its time or names it as the source of a failure.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Common.Logging;
@@ -39,6 +42,12 @@
     private readonly IConcurrentDataCacheWithCreation<IProductFamiliesData> _dataCacheWithCreation;
     private readonly IConcurrentSimpleDataCache _simpleDataCache;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// The call of this wrapper that is running on each thread, so a callback is charged to the
+    /// call that triggered it. Null outside any call and while caller code runs.
+    /// </summary>
+    private readonly ThreadLocal<CallFrame> _currentCall = new ThreadLocal<CallFrame>();
 
     /// <summary>
     /// Holds handlers added through this wrapper; they stay here, not on the inner cache, and
@@ -143,7 +152,8 @@
         $"Eldeza.ModelsRepository.DataProvider.InstanceId instanceId = {instanceId} "
             + $"System.Action<TCallContext, Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.IProductFamiliesData>> handler = {handler} "
             + $"{typeof(TCallContext)} callContext = {callContext} ",
-        () => _dataCacheInternal.ForeachDataBasedOn<TCallContext>(instanceId, handler, callContext));
+        // The log shows the caller's handler; the inner cache gets a delegate that times it.
+        () => _dataCacheInternal.ForeachDataBasedOn<TCallContext>(instanceId, TrackHandler(handler), callContext));
 
     public IDataCacheEntry<IProductFamiliesData> GetOrAddDataCacheEntry(InstanceId instanceId) => Invoke(
         TargetName + "GetOrAddDataCacheEntry",
@@ -151,12 +161,63 @@
         () => _dataCacheWithCreation.GetOrAddDataCacheEntry(instanceId));
 
     /// <summary>
-    /// Relays the inner cache's event; with no handlers added, the null-conditional call does
-    /// nothing.
+    /// Relays the inner cache's event as one callback; with no handlers added, it does nothing.
     /// </summary>
     private void OnInnerDataCacheEntryRequested(InitializeDataCacheEventArgs eventArgs)
     {
-        ForwardedDataCacheEntryRequested?.Invoke(eventArgs);
+        InitializeDataCacheEventHandler handlers = ForwardedDataCacheEntryRequested;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        RunCallback("DataCacheEntryRequested handler", () => handlers(eventArgs));
+    }
+
+    /// <summary>
+    /// A null handler stays null, so the inner cache still decides how to treat it.
+    /// </summary>
+    private Action<TCallContext, IDataCacheEntry<IProductFamiliesData>> TrackHandler<TCallContext>(Action<TCallContext, IDataCacheEntry<IProductFamiliesData>> handler)
+    {
+        if (handler == null)
+        {
+            return null;
+        }
+
+        return (callContext, entry) => RunCallback("ForeachDataBasedOn handler", () => handler(callContext, entry));
+    }
+
+    /// <summary>
+    /// Runs caller code and charges its time, and any exception it throws, to the current call.
+    /// </summary>
+    private void RunCallback(string callbackName, Action callback)
+    {
+        CallFrame frame = _currentCall.Value;
+        if (frame == null)
+        {
+            callback();
+            return;
+        }
+
+        // Cleared while caller code runs, so a callback nested in this one is not counted twice.
+        _currentCall.Value = null;
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            callback();
+        }
+        catch (Exception exception)
+        {
+            frame.FailedCallback = callbackName;
+            frame.CallbackException = exception;
+            throw;
+        }
+        finally
+        {
+            frame.CallbackTime += stopwatch.Elapsed;
+            frame.CallbackCount++;
+            _currentCall.Value = frame;
+        }
     }
 
     private T Invoke<T>(string methodName, string arguments, Func<T> call)
@@ -164,6 +225,7 @@
         // Callers have already formatted the arguments, so the interpolated text is built even
         // when Debug output is off.
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+        CallFrame frame = EnterCall();
         var stopwatch = Stopwatch.StartNew();
         try
         {
@@ -171,6 +233,7 @@
             stopwatch.Stop();
             // ElapsedMilliseconds counts whole milliseconds, so a 0.4 ms call logs 0.
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            LogCallbackTime(methodName, frame);
             return result;
         }
         catch (Exception exception)
@@ -178,13 +241,19 @@
             // On failure no elapsed time is logged; throw; rethrows the same exception with its
             // original stack trace.
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            LogCallbackFailure(methodName, frame, exception);
             throw;
         }
+        finally
+        {
+            _currentCall.Value = frame.Outer;
+        }
     }
 
     private void Invoke(string methodName, string arguments, Action call)
     {
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+        CallFrame frame = EnterCall();
         var stopwatch = Stopwatch.StartNew();
         try
         {
@@ -192,11 +261,69 @@
             stopwatch.Stop();
             // Void calls log only the elapsed time, with no return value.
             _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+            LogCallbackTime(methodName, frame);
         }
         catch (Exception exception)
         {
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            LogCallbackFailure(methodName, frame, exception);
             throw;
         }
+        finally
+        {
+            _currentCall.Value = frame.Outer;
+        }
+    }
+
+    private CallFrame EnterCall()
+    {
+        var frame = new CallFrame(_currentCall.Value);
+        _currentCall.Value = frame;
+        return frame;
+    }
+
+    private void LogCallbackTime(string methodName, CallFrame frame)
+    {
+        if (frame.CallbackCount == 0)
+        {
+            return;
+        }
+
+        // Summed before truncation, so many callbacks shorter than 1 ms still add up.
+        _logger.Debug("{MethodName} spent {CallbackTime} ms in {CallbackCount} callbacks", methodName, (long)frame.CallbackTime.TotalMilliseconds, frame.CallbackCount);
+    }
+
+    private void LogCallbackFailure(string methodName, CallFrame frame, Exception exception)
+    {
+        // The inner cache may wrap a callback's exception, so the inner exceptions count as well.
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            if (ReferenceEquals(current, frame.CallbackException))
+            {
+                _logger.Warning("{MethodName} failed in callback {Callback}", methodName, frame.FailedCallback);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the caller code that ran during one logged call.
+    /// </summary>
+    private sealed class CallFrame
+    {
+        internal CallFrame(CallFrame outer)
+        {
+            Outer = outer;
+        }
+
+        internal CallFrame Outer { get; }
+
+        internal TimeSpan CallbackTime { get; set; }
+
+        internal int CallbackCount { get; set; }
+
+        internal string FailedCallback { get; set; }
+
+        internal Exception CallbackException { get; set; }
     }
 }
